When the formula editors are rebuilt for the area already on screen, as happens on every DPI change, the user loses their place. The field they were typing in is thrown away with its editor, nothing puts the focus back, and the scroll offset is not adjusted to the new scale. Rebuilding the same area should leave the user in the same field of the same formula, with the same text selection and the same part of the stack in view. Showing a different area, or rebuilding while the focus is elsewhere, must not pull focus into the editors.

SetChartArea is the only route by which the per-formula editors come into being, and it always starts from nothing: the old editors go, the formulas list is emptied, and createControls builds a fresh set. A DPI change takes the same route by handing curArea back in. That is sound for the scale factor, because each ChartScriptParameters receives it in its constructor, but it means that moving a window between monitors replaces every control the user might be working in.

The cause of the lost place is simply that nothing is recorded before the rebuild and nothing is put back after it. The method suspends layout, swaps the area, rebuilds and resumes layout. If the caret was in a field of the second formula, that field no longer exists afterwards, and no line gives the focus to its replacement. The vertical offset has a related problem: it is a count of pixels, and the same number of pixels covers a different part of the stack once the editors are larger or smaller.

I considered keeping the editors alive and calling SetFormulaBase on them again. That would hold on to focus for free, but it cannot serve the DPI case, since the scale factor goes in through the constructor. It would also rely on SetFormulaBase being safe to call twice on one editor, which would have to be checked first. Recording the place and restoring it works with the rebuild as it stands and asks nothing new of ChartScriptParameters.

A remembered control reference is useless, because the control it points to has been discarded. What survives is position: which editor in the formulas list had the focus, and which child index was taken at each level on the way down to the field. Two editors built by the same constructor for the same formula should have the same layout of children, so the same indexes probably lead to the same field. Should an index fall outside the new child collection, the walk stops at the deepest control it reached and focuses that instead.

The walk down stops at a BaseEdit. The DevExpress editors can hold an inner text box of their own, and the editor itself is the right thing to focus, not its internals. If the field is a TextEdit I also keep the selection start and length. Without that, a text field that receives focus may well select all its content, and the user's next keystroke would replace the value they were halfway through typing.

The place is only meaningful when the area is the one already shown, so I compare the incoming area with curArea by reference before curArea is overwritten. A different FormulaArea has different fields, and jumping into one of them because its position matches would be wrong. In that case nothing is recorded and nothing is restored. The first call after construction falls into the same branch, because curArea is still null and the incoming area is not.

Focus must not be stolen either. The focused editor is found through ContainsFocus, so when the user is elsewhere in the window the index is -1 and only the scroll offset is put back. There is one further guard: if the area has gained or lost a formula since the editors were built, the recorded index could belong to another formula, so the focus is restored only when the editor count is the same before and after.

For the scroll offset I divide by the scale the old editors were built with and multiply by the scale of the new ones. That requires remembering the scale, so the local value in createControls becomes a field, editorScale, with the same DeviceDpi / 96.0f calculation behind it. AutoScrollPosition has a well-known quirk: it reads back as a negative offset but has to be assigned as a positive one, so the sign is flipped when recording. The offset is applied after the focus, since focusing a control can scroll it into view and would otherwise disturb the restored position.

Take an area with formulas A, B and C at 96 DPI, scrolled down 200 pixels, with the caret after the second character of a text field in B. The list holds the editors as C, B, A, so B's editor is at index 1. On a change to 144 DPI the present code builds three new editors at factor 1.5 and leaves B's new field without focus. With the new behaviour the recorded offset is 200 / 1.0, the restored one is 200 * 1.5 = 300, index 1 is again B's editor, and its field is focused with the selection starting at 2.

Now take the same starting point, but with the host passing another area that also has three formulas. The references differ, so no place is recorded and no field is focused, exactly as at present. The equal count plays no part, because it is only consulted once a place has been recorded.

What the host receives stays as it is. The subscription in the designer code still gets PropertiesChanged through scriptProps_SettingsChanged, and neither the order of the formulas nor the way they are joined is touched. Restoring focus does happen after the handlers are attached, so it is worth checking that a ChartScriptParameters does not raise SettingsChanged merely on being entered; I would expect it to do so only when a value changes. A host that sets focus itself after SetChartArea returns still has the last word.

A test should host the control on a visible form, focus a field in the middle editor, call SetChartArea with the same area and assert that the corresponding new field has the focus and the same selection. It should then pass a different area and assert that no editor contains the focus, and repeat the first case with the focus on a control outside. The scaling is best checked by hand between two monitors, which also shows whether this control does its own scrolling; if a parent scrolls instead, the recorded offset is zero and that part does nothing.

@@ -2,7 +2,8 @@
  * Shows one ChartScriptParameters editor per formula of a FormulaArea, stacked top to bottom.
  * SetChartArea throws away the old editors and builds new ones, and a DPI change repeats that so
  * the editors get the new scale factor. When any editor changes, every editor's formula string is
- * joined with "#" and raised as PropertiesChanged.
+ * joined with "#" and raised as PropertiesChanged. Rebuilding the area already shown keeps the
+ * focused field, its text selection and the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     {
         private BarChart.FormulaArea curArea;
         private List<ChartScriptParameters> formulas = new List<ChartScriptParameters>();
+        // The scale factor the current editors were built with.
+        private float editorScale = 1.0f;
+
+        // Where the user is in the stack of editors, in terms that outlive the editors themselves.
+        private sealed class EditorPlace
+        {
+            // Scroll offsets are stored as they would be at 96 DPI.
+            public float ScrollLeft;
+            public float ScrollTop;
+            public int EditorCount;
+            // Index into the formulas list, or -1 when no editor has the focus.
+            public int EditorIndex;
+            // Child index at each level, from the editor down to the focused field.
+            public List<int> FieldPath = new List<int>();
+            public int SelectionStart;
+            public int SelectionLength;
+        }
 
         public event EventHandler<ChartAreaPropertiesChangedEventArgs> PropertiesChanged;
         public ChartAreaScriptParameters()
@@ -25,6 +43,8 @@
 
         public void SetChartArea(BarChart.FormulaArea fa)
         {
+            // Another area has other fields, so only a rebuild of the same area keeps the place.
+            EditorPlace place = ReferenceEquals(curArea, fa) ? recordPlace() : null;
             this.SuspendLayout();
             curArea = fa;
             // Also removes the designer-created editor, so after the first call only the
@@ -40,12 +60,16 @@
             formulas.Clear();
             createControls(fa);
             this.ResumeLayout();
+            if (place != null)
+            {
+                restorePlace(place);
+            }
         }
 
         private void createControls(FormulaArea fa)
         {
             // For example, 144 DPI gives a factor of 1.5.
-            float scaleFactor = this.DeviceDpi / 96.0f;
+            editorScale = this.DeviceDpi / 96.0f;
             if (fa.Formulas.Count >= 0)
             {
                 // Top-docked controls added later sit higher, so adding in reverse puts
@@ -53,7 +77,7 @@
                 // reverse order.
                 for (int x = fa.Formulas.Count - 1; x >= 0; x--)
                 {
-                    ChartScriptParameters scriptProps = new ChartScriptParameters(scaleFactor);
+                    ChartScriptParameters scriptProps = new ChartScriptParameters(editorScale);
                     scriptProps.Dock = System.Windows.Forms.DockStyle.Top;
                     scriptProps.SetFormulaBase(fa.Formulas[x]);
                     scriptProps.SettingsChanged += scriptProps_SettingsChanged;
@@ -66,11 +90,71 @@
         protected override void OnDpiChangedAfterParent(EventArgs e)
         {
             base.OnDpiChangedAfterParent(e);
-            // Before the first SetChartArea there is no area to rebuild.
+            // Before the first SetChartArea there is no area to rebuild. Passing curArea back in
+            // counts as a rebuild of the same area, so the user's place is kept.
             if (curArea != null)
             {
                 SetChartArea(curArea);
             }
+        }
+
+        private EditorPlace recordPlace()
+        {
+            EditorPlace place = new EditorPlace();
+            // AutoScrollPosition reads as a negative offset but is assigned as a positive one.
+            place.ScrollLeft = -AutoScrollPosition.X / editorScale;
+            place.ScrollTop = -AutoScrollPosition.Y / editorScale;
+            place.EditorCount = formulas.Count;
+            place.EditorIndex = formulas.FindIndex(f => f.ContainsFocus);
+            if (place.EditorIndex >= 0)
+            {
+                System.Windows.Forms.Control field = formulas[place.EditorIndex];
+                // Stops at a BaseEdit, whose inner text box is not to be focused directly.
+                for (int x = 0; x < field.Controls.Count && !(field is BaseEdit); x++)
+                {
+                    if (field.Controls[x].ContainsFocus)
+                    {
+                        place.FieldPath.Add(x);
+                        field = field.Controls[x];
+                        // Start over with the children of the control just entered.
+                        x = -1;
+                    }
+                }
+                TextEdit text = field as TextEdit;
+                if (text != null)
+                {
+                    place.SelectionStart = text.SelectionStart;
+                    place.SelectionLength = text.SelectionLength;
+                }
+            }
+            return place;
+        }
+
+        private void restorePlace(EditorPlace place)
+        {
+            // With a formula gained or lost, the index could belong to another formula.
+            if (place.EditorIndex >= 0 && place.EditorCount == formulas.Count)
+            {
+                System.Windows.Forms.Control field = formulas[place.EditorIndex];
+                foreach (int x in place.FieldPath)
+                {
+                    if (x >= field.Controls.Count)
+                    {
+                        break;
+                    }
+                    field = field.Controls[x];
+                }
+                field.Focus();
+                TextEdit text = field as TextEdit;
+                if (text != null)
+                {
+                    text.Select(place.SelectionStart, place.SelectionLength);
+                }
+            }
+            // Comes last because focusing a field can scroll it into view.
+            AutoScrollPosition = new System.Drawing.Point(
+                (int)Math.Round(place.ScrollLeft * editorScale),
+                (int)Math.Round(place.ScrollTop * editorScale));
         }
 
         private void scriptProps_SettingsChanged(object sender, EventArgs e)
